The code that plays dashboard buttons in and out repeats itself. Each tween gets its easing and delay by hand, the path to the dashboard tweakables is written out every time, and the 1.5 stretch of the move time appears twice in different spellings, with the fade first begun at one length and then given another. Anyone tuning these animations has to keep the copies in step. State each shared step once, so that the differences between the tweens stand out. Timing, easing, delays and the PlayIn and PlayOut signatures must stay exactly as they are.

PlayIn drives three tweens: a fade, a move and a pop. For each one it calls Begin and then assigns a method from Singleton<Tweakables>.Instance.UI.dashboard and the delay passed in. PlayOut does something similar for the fade and the move: it sets a method and a duration, then calls PlayReverse. The statements are the same, but they come in varying order, so I have to compare them line by line to find out whether the tweens really differ.

The awkward part is the length of the fade. TweenAlpha.Begin receives duration, and a few lines later alphaTween.duration is overwritten with 1.5f * duration. The scale tween has the same length but passes duration * 1.5f straight to Begin. So one number has two spellings and two ways of being applied, and only the fade has a comment explaining it. Someone who changes one of them could easily miss that the other is meant to match.

I compute the stretched length once at the top of PlayIn as longDuration and hand it to both Begin calls. The comment moves there and names the pop as well as the fade. Passing the final length to Begin is what the scale tween already does, so this follows a pattern in the same method. Begin may well treat a zero duration specially, but 1.5 times zero is still zero and the sign never changes, so both forms should take the same path there.

For the rest I want two small private helpers. SetUpTweenIn assigns the method and the delay, and ReverseTween assigns the method and the duration and then calls PlayReverse. One helper for both directions looks tempting, but the directions do not share the same steps: PlayIn sets a delay, while PlayOut accepts a delay and never applies it. A merged helper would need a flag or a made-up delay value, and it could quietly start overwriting the delay on the way out. I keep that quirk and state it in the helper's comment, because changing it would alter how the buttons leave. Both helpers take a UITweener, the base type whose Style the scale tween already uses.

With a duration of 0.2 and a delay of 0.1, the present PlayIn begins the fade at 0.2, resets it to 0.3, and begins the move at 0.2 and the pop at 0.3, all with delay 0.1. Afterwards the fade begins at 0.3 directly, the move at 0.2 and the pop at 0.3, again with delay 0.1. For PlayOut with 0.2, the fade runs back over 0.1 and the move over 0.2, both now and afterwards, and the scale tween is left alone in both cases.

Order matters in one spot. PlayReverse probably starts the tween from the values it finds, so the method and duration have to be in place before it is called. ReverseTween keeps that sequence, and the fade is still reversed before the move. Whether method or duration is assigned first makes no difference, since the two are plain settings. The tweakables are now read once per call, before the first tween is touched, instead of separately for each tween; the values that reach the tweens are the same.

BastionDefenseModeButton and MagicBuildingModeButton call base.PlayOut(duration, delay), so both methods stay virtual with unchanged signatures. The helpers are private and static, which means subclasses gain nothing to depend on. The tween fields are still assigned from the same Begin calls, so code that reads them after PlayIn finds the same components. I leave the pop's style and animation curve where they are, because only one tween uses them and a helper would just hide them.

A test worth having calls PlayIn with 0.2 and 0.1 and checks the duration, delay and method of each tween, including that the fade and the pop have equal lengths. A second one calls PlayOut afterwards with a different delay and checks that the fade takes half the move time and that both tweens keep the delay they got from PlayIn. That second check guards the point where the two helpers deliberately differ.

@@ -70,26 +70,25 @@
 
 	public virtual void PlayIn(int finalY, float duration, float delay)
 	{
+		var dashboard = Singleton<Tweakables>.Instance.UI.dashboard;
+		// The fade and the pop last 1.5 times the move, for example 0.3 s for a 0.2 s move.
+		float longDuration = 1.5f * duration;
+
 		// Fade in.
-		alphaTween = TweenAlpha.Begin(gameObject, duration, 1.0f);
+		alphaTween = TweenAlpha.Begin(gameObject, longDuration, 1.0f);
 		alphaTween.from = 0.0f;
-		// The fade lasts 1.5 times the move, for example 0.3 s for a 0.2 s move.
-		alphaTween.duration = 1.5f * duration;
-		alphaTween.delay = delay;
-		alphaTween.method = Singleton<Tweakables>.Instance.UI.dashboard.alphaTweenIn;
+		SetUpTweenIn(alphaTween, dashboard.alphaTweenIn, delay);
 
 		// Move in from the current position at the left or bottom of the dashboard
 		// (whichever edge is closer) toward the final position.
 		Vector3 to = transform.localPosition;
 		to.y = finalY;
 		posTween = TweenPosition.Begin(gameObject, duration, to);
-		posTween.method = Singleton<Tweakables>.Instance.UI.dashboard.posTweenIn;
-		posTween.delay = delay;
+		SetUpTweenIn(posTween, dashboard.posTweenIn, delay);
 
 		// "Pop" noticeably as we move in.
-		scaleTweenIn = TweenScale.Begin(gameObject, duration * 1.5f, new Vector3(1.2f, 1.2f, 1.2f));
-		scaleTweenIn.method = Singleton<Tweakables>.Instance.UI.dashboard.posTweenIn;
-		scaleTweenIn.delay = delay;
+		scaleTweenIn = TweenScale.Begin(gameObject, longDuration, new Vector3(1.2f, 1.2f, 1.2f));
+		SetUpTweenIn(scaleTweenIn, dashboard.posTweenIn, delay);
 		scaleTweenIn.style = UITweener.Style.Once;
 		// The curve rises to full scale at 70% of the time and falls back to zero, so it drives a
 		// single pop overshoot rather than the final size.
@@ -101,15 +100,11 @@
 
 	public virtual void PlayOut(float duration, float delay)
 	{
+		var dashboard = Singleton<Tweakables>.Instance.UI.dashboard;
 		// Fading out takes half the move time, so the button is gone before it reaches its start
 		// position.
-		alphaTween.duration = 0.5f * duration;
-		alphaTween.method = Singleton<Tweakables>.Instance.UI.dashboard.alphaTweenOut;
-		alphaTween.PlayReverse();
-
-		posTween.method = Singleton<Tweakables>.Instance.UI.dashboard.posTweenOut;
-		posTween.duration = duration;
-		posTween.PlayReverse();
+		ReverseTween(alphaTween, dashboard.alphaTweenOut, 0.5f * duration);
+		ReverseTween(posTween, dashboard.posTweenOut, duration);
 	}
 
 	public virtual bool ActivateForBuilding(GameData.BuildingInstance building)
@@ -192,4 +187,23 @@
 		StopCoroutine("DoClickBurnDown");
 		IsClickable = true;
 	}
+
+	/// <summary>
+	/// Applies the easing and delay to a tween that has just begun playing in.
+	/// </summary>
+	private static void SetUpTweenIn(UITweener tweener, UITweener.Method method, float delay)
+	{
+		tweener.method = method;
+		tweener.delay = delay;
+	}
+
+	/// <summary>
+	/// Plays a tween backwards with its own easing and duration. The tween's delay is left as it is.
+	/// </summary>
+	private static void ReverseTween(UITweener tweener, UITweener.Method method, float duration)
+	{
+		tweener.method = method;
+		tweener.duration = duration;
+		tweener.PlayReverse();
+	}
 }
